When a multi-laser skill fires more shots than the tank has barrels, the extra shots pick barrels at random and can pile up on one barrel. Let a skill opt in to spreading extra shots evenly over the barrels. Skills that do not opt in must fire as today.

The loop hands out barrels in two ways. While i is below the count of TransformFirePositionList, the shot takes barrel i. Past that, UnityEngine.Random.Range picks any barrel, with no regard for which ones the earlier extra shots took. With 2 barrels and 4 shots, the first two get 0 and 1, and the last two are each 0 or 1 independently. The result 0, 1, 0, 0 is therefore possible, with three lasers on one barrel and one on the other, and the two extras land on the same barrel half the time.

The random choice may well be wanted for some skills, so I don't replace it. A public bool on the controller, IsCycleExtraBarrels, turns on the even spread and starts as false. UITankSkillController attaches this component with AddComponent and passes no settings, so skills set up that way keep the random pick until something sets the field. Whether the variable there is typed closely enough to reach the field still has to be checked when a skill opts in.

For the even spread, i modulo the barrel count is enough. It simply continues the order the first shots already follow and needs no state between shots or volleys. Shuffling the barrels for each round would also be even, but it needs an extra list and gives a less predictable pattern. With the option on, 2 barrels and 4 shots give 0, 1, 0, 1, and 3 barrels with 5 shots give 0, 1, 2, 0, 1. No barrel ever gets more than one shot more than another. With a single barrel, both modes give 0 every time.

The new branch sits after the in-order check, so volleys with no more shots than barrels are the same in either mode. The comment above the check describes only the random rule, so it has to cover both. A test should pin the exact cycling sequence for 2 barrels and 4 shots, and check that with the option off the extras still come from the random pick within range.

@@ -16,6 +16,11 @@
 
 public class UISkillMultipleLaserController : UISkillBaseController
 {
+    /// <summary>
+    /// When set, shots beyond the number of barrels go round the barrels in order again instead of
+    /// each picking one at random, so the shots are spread evenly. Off by default.
+    /// </summary>
+    public bool IsCycleExtraBarrels = false;
 
     public override void OnFire(FireParamInfo fireParamInfo)
     {
@@ -49,12 +54,17 @@
             mfp.IsAimedUser = GameSystem.Instance.CurGameLevelInfo.GameBattleHubController.TankAimController.IsCanAttack;
             int curFvalue = i;
 
-            // The first shots use barrels in order and any extra shots pick a barrel at random;
-            // Random.Range with ints excludes the maximum. With 2 barrels and 3 shots, the barrels
-            // are 0, 1, then 0 or 1.
+            // The first shots use barrels in order. Extra shots go round the barrels in order again
+            // when IsCycleExtraBarrels is set, and otherwise each pick a barrel at random;
+            // Random.Range with ints excludes the maximum. With 2 barrels and 4 shots, the barrels
+            // are 0, 1, 0, 1 when cycling, and 0, 1, then 0 or 1 for each extra shot when not.
             if (i < GameSystem.Instance.CurGameLevelInfo.BattleController.CurrentPlayerBattleController.TransformFirePositionList.Count)
             {
                 curFvalue = (byte)i;
+            }
+            else if (IsCycleExtraBarrels)
+            {
+                curFvalue = (byte)(i % GameSystem.Instance.CurGameLevelInfo.BattleController.CurrentPlayerBattleController.TransformFirePositionList.Count);
             }
             else
             {
